When the application fails to start, the default page should tell people why, and today it often does not. The database version is checked first, so a failed start that also leaves the version check failing sends the user to the unsupported-version message, and the stored error never appears. If the stored entry is not an exception, or is cleared during the request, the page dies with a null reference instead. A stored start-up error should always win and be shown with its own text, a non-exception entry included. An entry cleared mid-request should not break the page. With no stored error, the version check must behave as now.

Page_Load does two health checks after it records sFrameURL. It asks CDatabaseVersions.IsDbVersionSupported first and redirects to ErrorMessage.aspx?idError=1002 on a false answer. Only then does it look at Application["Application_StartErrorException"] and rethrow what it finds. Both checks are reasonable on their own. The trouble is their order, together with the way the stored entry is read.

Response.Redirect with a single argument ends the response, so once the version check says no, the start-up check is never reached. A version check that throws has the same effect, because its exception leaves Page_Load before the stored entry is looked at. I have not confirmed what IsDbVersionSupported does when start-up has failed, but it probably needs a working database connection or settings that start-up prepares. That makes a failed start exactly the situation in which the first check is likely to go wrong and hide the second.

Take a concrete case. The entry holds an InvalidOperationException with the message "Cannot open catalog", and IsDbVersionSupported returns false. Today the browser is sent to the page for error 1002, which points the administrator towards the database version. The message "Cannot open catalog" appears nowhere in that request. With the stored error examined first, the same request throws a System.Exception whose message is "Cannot open catalog" and whose inner exception is the InvalidOperationException. The version check is not called at all.

The second weakness lies in how the entry is turned into an exception. The guard tests only that the entry is not null, then uses an as cast and reads ex.Message. Application state holds plain objects, so nothing in these lines guarantees an exception. If the entry were the string "Settings missing", the guard would pass, the cast would give null, and the page would fail with a NullReferenceException that says nothing about start-up. With my change the text itself becomes the message of the thrown exception, so the reader sees "Settings missing".

The third weakness is smaller but has the same result. The entry is read from application state twice, once for the guard and once for the cast. Each read of application state is synchronised on its own, but the pair is not. If another request clears the entry between the two, the second read gives null and the page again ends in a NullReferenceException, at the very moment the application has recovered. Reading the entry once into a local removes that window: the request either sees the error or sees none.

I want these three points settled together, because they all break one promise: a failed start is reported as what it is. Swapping the two blocks alone would fix the most visible case and leave the cast and the double read as they are. So I put the reading and conversion into a private property, StartError, which returns null when nothing is stored and otherwise always returns a usable exception. Page_Load can then rely on a simple null test.

The two checks themselves become small private methods, ThrowOnStartError and RedirectOnUnsupportedDbVersion, called from Page_Load in that order. The order is the substance of the fix, and two named calls with a short comment above them make it hard to reverse by accident. The key string moves into a private constant with exactly the same value, since whatever writes the entry at application start depends on it. None of the new members is visible outside the class.

I considered keeping the present order and consulting the stored error only when the version check fails. That would cover the false answer but not an exception thrown by the check, unless I wrapped it in a catch, and a catch around it would also have to let the thread abort from the redirect through. Looking at the stored entry first needs no such care. It is also cheaper, because it is a lookup in memory, while the version check probably goes to the database.

I also considered moving the start-up check into OnInit, ahead of base.OnInit. It would catch a failure even earlier, should the base class itself stumble after a bad start. But it would also run before whatever the base class sets up, possibly including its handling of users who are not signed in or its error handling, and I would have to verify that first. Page_Load is the place the page uses today, and staying there keeps the change confined to the order and the reading of the entry.

Page_Load is also early enough within the load stage. OnInit calls InitializeComponent, which hooks Page_Load, before it calls base.OnInit. Load handlers run in the order in which they are subscribed, so any handler that the base class adds in its own OnInit runs after this one. That ordering now matters for the start-up report, so I record it in a comment beside the call rather than leave it as an accident someone could tidy away.

For a genuine exception in the entry, the shape of what is thrown stays as it is: a System.Exception with the original message and the original as its inner exception. Anything further up that unwraps the inner exception keeps working. For an entry of another type, the property builds an exception from its ToString text and the same wrapping follows, so the inner exception is never null. An object with a poor ToString gives a poor message, usually its type name, but that still says more than a null reference.

The healthy path is unaffected. With nothing stored, StartError returns null, ThrowOnStartError does nothing, and the version check runs exactly as before, with the same redirect target and the same ended response. sFrameURL is still set before either check. The landing address used after login is by default "~/_default.aspx", so this is a page many users reach first, and nothing about how they arrive at it changes. The one visible difference is for requests where a start-up error is stored.

The header comment at the top of the file names the unsupported version before the stored error, which would suggest the wrong precedence, so it has to be reworded. The comment inside the version branch about the start-up check not being reached becomes false as well. Its replacement only says that the redirect ends the response. The remark that every request fails until the entry is cleared remains true and moves along with the throw.

A test should pin the precedence above all: with a stored exception and an unsupported version, the page throws with the stored message and does not redirect. A second case should store a plain string and expect that string as the message, with a non-null inner exception. A third should leave the entry empty with an unsupported version and expect the redirect with idError=1002, and a fourth should have neither problem and load normally. The static version check probably makes these easier to write as hosted page tests than as isolated ones.

@@ -1,6 +1,7 @@
 /*
- * Serves as the portal's default page. It records the requested frame URL and stops on an
- * unsupported database version or a stored application start-up error. It also supplies access
+ * Serves as the portal's default page. It records the requested frame URL and stops on a stored
+ * application start-up error or, when none is stored, on an unsupported database version. The
+ * start-up error always takes precedence over the version check. It also supplies access
  * checks to the main menu control. InitializeComponent, called from OnInit, hooks Page_Load and
  * subscribes HasAccess to the menu's PermissionRequested event, so menu access follows the same
  * authorization as MainMenuWidth.
@@ -24,6 +25,11 @@
     {
         protected PrivaTo.WorkPortal.WPMainMenu WPMenuItems;
         protected PrivaTo.WorkPortal.WPMenuButton BAM;
+
+        /// <summary>
+        /// Application state key under which a failed application start leaves its error.
+        /// </summary>
+        private const string START_ERROR_KEY = "Application_StartErrorException";
 
         #region Properties
         /// <summary>
@@ -76,6 +82,28 @@
             }
         }
 
+        /// <summary>
+        /// Error left by a failed application start, or null when none is stored. A stored value
+        /// that is not an exception is returned as an exception that carries its text, so the
+        /// result can always be reported.
+        /// </summary>
+        private System.Exception StartError
+        {
+            get
+            {
+                // Read the entry only once: another request may clear it at any moment.
+                object oStartError = Application[START_ERROR_KEY];
+                if (oStartError == null)
+                    return null;
+
+                System.Exception ex = oStartError as System.Exception;
+                if (ex == null)
+                    ex = new System.Exception(oStartError.ToString());
+
+                return ex;
+            }
+        }
+
         public string sFrameURL;
 
         #endregion
@@ -99,29 +127,48 @@
             // after load.
             sFrameURL = Request.QueryString["FrameURL"] == null ? "" : Request.QueryString["FrameURL"];
 
+            // The order matters: after a failed start the version check may fail as well, and its
+            // redirect or exception would hide the real cause.
+            ThrowOnStartError();
+            RedirectOnUnsupportedDbVersion();
+        }
+
+        #endregion
+
+
+
+
+        #region Start checks
+
+        /// <summary>
+        /// Reports an error saved at application start. It is rethrown wrapped, with its message
+        /// and the original as inner exception, so every request to this page fails until the
+        /// entry is cleared.
+        /// </summary>
+        private void ThrowOnStartError()
+        {
+            System.Exception ex = StartError;
+            if (ex != null)
+            {
+                throw new System.Exception(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Sends the user to the error page when the database version is not supported. Call it
+        /// only after ThrowOnStartError.
+        /// </summary>
+        private void RedirectOnUnsupportedDbVersion()
+        {
             string strVersion;
             if (!CDatabaseVersions.IsDbVersionSupported(out strVersion))
             {
-                // Response.Redirect with one argument ends the response, so the start-up error
-                // check below is not reached for an unsupported version.
+                // Response.Redirect with one argument ends the response.
                 Response.Redirect("ErrorMessage.aspx?idError=1002");
             }
-
-            // Check if there is any exception when starting the application
-            if (Application["Application_StartErrorException"] != null)
-            {
-                // The error saved at application start is rethrown wrapped, with its message and
-                // the original as inner exception, so every request to this page fails until that
-                // entry is cleared.
-                System.Exception ex = Application["Application_StartErrorException"] as System.Exception;
-                throw new System.Exception(ex.Message, ex);
-            }
-        }
-
-        #endregion
-
-
-
+        }
+
+        #endregion
 
         /// <summary>
         /// Adapter that lets the menu control's PermissionRequested event use this page's
@@ -137,6 +184,9 @@
             //
             // CODEGEN: This call is required by the ASP.NET Web Form Designer.
             //
+            // Keep it before base.OnInit: Page_Load is then hooked ahead of any Load handler added
+            // there, so a start-up error is reported before those handlers run.
+            //
             InitializeComponent();
             base.OnInit(e);
         }
